Reading the current scenario animation options from their manager fails when no element has been added to its list yet, although the manager is given its one options object at construction. Reading the current options should work from the moment the manager exists and always give that same object, so that code using it does not depend on the list being filled first.

The manager is built around a single ScenarioAnimationOptions object, which the constructor stores in m_scenarioAnimationOptions. CurrentElement ignores that field. It goes through Elements(), takes index 0 and casts the result. The file comment says NewElement returns the same object each time, so whatever the base list adds is the instance the manager already holds. The lookup therefore finds nothing the field does not already give, and it brings in a precondition: an element must have been added first. The summary on the property states that condition, but nothing enforces it, and a caller who misses it gets a failure from the list indexer that says nothing about animation options.

Take a manager constructed with an options object X whose list is still empty. Today CurrentElement evaluates Elements()[0] on that empty list and throws, most likely an out-of-range exception. With the property returning the stored field, the same read gives X. Once one element has been added, that element is X, so today's read gives X and the new one gives X as well. The only outcome that changes is the one that currently fails.

I considered keeping the lookup and falling back to the field only when the list is empty. That leaves two sources for one answer, and they can differ only if somebody puts a foreign object into the list, which goes against what this class is for. Adding the element inside the constructor would also satisfy the index, but it would change the list contents for everyone who builds a manager. Callers that add the element themselves, as the control models probably do, would then end up with the same object listed twice. Returning the field leaves the list alone and keeps the property's name and type.

This matters because the editor model reads the time steps and the time step manager through Manager.CurrentElement, and also sets Enabled and TimeSteps on it. Those writes need to land on the object passed to the constructor, and they will. Since the property now rests entirely on the field, I also make the field readonly; its assignment happens in the constructor, so this only records that the identity is fixed. The summary about casting element 0 and the closing words of the file comment become false, so both need new wording, and the constructor summary should mention CurrentElement too.

One side effect is worth knowing: a manager constructed with null now yields null from CurrentElement on an empty list instead of an indexer failure. I add no check for that, because it is a separate question. A test should construct a manager, read CurrentElement before anything is added and assert reference equality with the constructor argument. It should then add an element and assert the same again, and finally set Enabled through CurrentElement and read it back from the original object.

@@ -2,7 +2,8 @@
  * Exposes one ScenarioAnimationOptions object, passed in at construction, as a list of editable
  * fields. Every field is an ObjectListAttributeModel that reads and writes the property of the
  * same name on the listed element. NewElement returns that same object each time, so any element
- * the base list adds is this instance, and CurrentElement reads the first one.
+ * the base list adds is this instance. CurrentElement returns the object itself and does not
+ * depend on the list holding an element yet.
  */
 using System;
 using Syrofen.Support.Library;
@@ -17,11 +18,12 @@
 {
 	public class ScenarioAnimationOptionsManager : ObjectListManagerBase
 	{
-		ScenarioAnimationOptions m_scenarioAnimationOptions;
+		// Set once: NewElement and CurrentElement must always hand out the same object.
+		readonly ScenarioAnimationOptions m_scenarioAnimationOptions;
 
 		/// <summary>
-		/// The options object is kept as given and handed out by NewElement; nothing here copies
-		/// it.
+		/// The options object is kept as given and handed out by NewElement and CurrentElement;
+		/// nothing here copies it.
 		/// </summary>
 		public ScenarioAnimationOptionsManager(ScenarioAnimationOptions scenarioAnimationOptions)
 		{
@@ -66,13 +68,16 @@
 		}
 
 		/// <summary>
-		/// Casts element 0, so at least one element must have been added before this is read.
+		/// The options object passed in at construction. It can be read at any time, also before
+		/// an element has been added to the list.
 		/// </summary>
 		public ScenarioAnimationOptions CurrentElement 
 		{
 			get
 			{
-				return (ScenarioAnimationOptions)(Elements())[(0)];
+				// Every element the list adds is this same instance, so there is no need to go
+				// through Elements(), which fails while the list is still empty.
+				return m_scenarioAnimationOptions;
 			}
 		}
 
